The history graph always squeezes an auction's whole history into the plot area. With a long history the points near the end pile up, and there is no way to look at one stretch of time more closely. Users should be able to drag across the graph to zoom into the dragged time range, with each series rescaled to the values inside it and the range dates shown under the axis. A right click should bring back the whole history. The zoom must survive resizing, and hidden points must not give tool tips.

Today SetPoints takes the first plot's date as the left edge and the last plot's date as the right edge. It spreads every plot across the area's width in proportion to elapsed seconds. It then scales each of the five series to its maximum over the whole queue. The Paint handler labels the axis with the same two dates, plots[0].Date and plots[plots.Count - 1].Date. Nothing lets the user change that range. The form gets the whole queue, so a long history is drawn at a fixed density. A burst of bids late in an auction becomes a cluster of dots a few pixels apart. The hover tool tip is the only way to read values, and it is hard to use on overlapping dots.

What I want is a time zoom. A left drag over the plot area picks a start and an end time, and the graph then shows only that range. A right click goes back to the whole history. I store the zoom as two nullable dates, zoomFrom and zoomTo, and not as pixels. The class comment already says that X and Y are stored as pixels and must be recomputed on every resize. If the zoom were a pixel span, a resize would shift it. As dates, pictureBox2_Resize keeps calling SetPoints as it does now, and the same time range fills the new size. Two small properties, ViewFirst and ViewLast, return the zoom dates when they are set and otherwise fall back to plots[0].Date and the last plot's date. So the unzoomed case works exactly as before.

SetPoints then reads its left edge and span from those properties. I could have built a filtered list of the plots in range and drawn only those. I rejected that because the lines would then stop at the first and last points inside the range and not reach the edges. The lines between a shown point and its hidden neighbour carry real information. So every plot keeps its position, and plots outside the range simply get an X below area.Left or above area.Right. The Paint handler clips the series drawing to the area, inflated by 4 px on each side so the radius-3 dots on the edges stay whole, and then resets the clip before the selection band is drawn.

For the vertical scale, a zoom is only useful if each series is rescaled to what is shown. A stretch where the price sat well below its final value should fill the height, not hug the bottom. So the maximum loop skips plots outside the shown range. Values from hidden plots that exceed that maximum land above area.Top and are clipped, which is what a zoomed chart should do. One case needs care. A drag between two sparse points can catch no plot at all. Every max would then stay 0, and the comment in the Y loop says such a series lies on the bottom axis, which would draw a flat line there. So when no plot is shown I scale over the whole history instead. Without a zoom every plot is shown, so the maxima and all X and Y values come out exactly as today. The tests that read plots[0].X and Y[Price] and hover there keep their values.

Converting the drag back to time needs the inverse of the X formula. DateAt clamps the pixel into [area.Left, area.Right] and returns ViewFirst plus (x − Left) · span / Width seconds. Because it works from the current view, a second drag inside a zoomed graph zooms further. Clamping means a drag that runs into the margin stops at the edge of the shown range and never goes past the history.

Here is an example with the designer's box, where the area is (20,10,532,250). Take three plots at 10:00, 11:00 and 12:00, so the span is 7200 s. Their X values today are 20, 286 and 552. A drag from x=153 to x=419 gives DateAt(153) = 10:00 + 133·7200/532 s = 10:30 and DateAt(419) = 10:00 + 399·7200/532 s = 11:30. After the zoom the span is 3600 s. The 11:00 plot sits at 20 + 1800·532/3600 = 286. The 10:00 plot sits at 20 − 266 = −246 and the 12:00 plot at 20 + 798 = 818, both clipped. With prices 1500, 2000 and 2500, the 2000 point is at Y = 260 − 2000·250/2500 = 60 today. Zoomed, the only shown price is 2000, so it reaches the top at Y = 10. The hidden 10:00 point is at 260 − 1500·250/2000 = 73 after truncation, which is within the area's height, so the line rises from the left edge toward the 11:00 point.

The X cast is the edge case that worries me. Far plots in a tiny range get huge pixel values, and a double outside int's range does not cast to anything useful. So I refuse zooms shorter than 60 seconds. Even a year of history against a one-minute view gives about 3.15e7/60·532 ≈ 2.8e8, well inside int. I also treat a drag shorter than 5 px as a plain click. A single-plot history has span 0, so both ends map to the same date and the zoom is refused. That graph therefore keeps its mid-width dot.

The mouse handling needs two new handlers. I wire them in the constructor next to the check box wiring, because the designer only wires the existing Paint, Resize and MouseMove handlers. MouseDown starts a drag only for the left button inside PlotArea. It records the x, clears toolTipText and hides the tip. Clearing the text matters: MouseMove only shows the tip when the text changes, so without the reset a tip could fail to reappear after the drag. While dragStartX is not −1, MouseMove only updates dragCurrentX and invalidates, and skips the tool tip lookup. Paint then draws a light band in SystemColors.Highlight with alpha 48 between the two x values, clamped to the area and across its full height. MouseUp with the left button ends the drag and sets the zoom if it passes the checks. MouseUp with the right button clears both dates, but only when a zoom is active, so a stray right click causes no needless repaint. Either path recomputes the points and invalidates.

The axis labels have to follow the view. Otherwise a zoomed graph would still claim to span the whole auction. The first label reads ViewFirst and the right-aligned one reads ViewLast, with the same format string and placement.

GetToolTipText needs one guard. Plots scrolled out of range still hold X values, and one could sit in the 20 px left margin, where the mouse can reach it while it is clipped from view. So the loop skips plots whose X falls outside [area.Left, area.Right]. The last plot sits exactly on area.Right when not zoomed, so the bound must be inclusive. Unzoomed, every plot lies in that interval, and the "first plot in queue order wins" rule keeps its meaning for the plots that remain.

The check box handler can stay as it is. Its comment says point positions do not depend on which series are shown, and that is still true, since the maxima depend on the time range and not on the check boxes. The zoom is view state only. I keep it out of Settings, so nothing saved changes, and the Color and Check keys are read and written as before.

A test should pin down a few things. An unzoomed graph keeps today's X and Y, which the existing assertions already cover. Simulating a left drag from 153 to 419 on a three-plot hourly history should leave the middle plot at X 286 and the outer plots outside the area. The tool tip at a hidden plot's coordinates should be empty. A right-button MouseUp should restore the original positions. A drag under 5 px, or under a minute of history, should change nothing.

@@ -17,6 +17,12 @@
 	{
 		internal List<PlotClass> plots = new List<PlotClass>();
 		private string toolTipText = string.Empty;
+		// The shown time range while zoomed in; null shows the whole history.
+		private DateTime? zoomFrom;
+		private DateTime? zoomTo;
+		// X of the button press while a range is being dragged, -1 when no drag is in progress.
+		private int dragStartX = -1;
+		private int dragCurrentX;
 
 		public Form3(QueueClass queue)
 		{
@@ -45,6 +51,8 @@
 				checkBoxs[i].Checked = (bool)Settings.Default["Check" + (i + 1)];
 				checkBoxs[i].CheckedChanged += checkBox_CheckedChanged;
 			}
+			pictureBox2.MouseDown += pictureBox2_MouseDown;
+			pictureBox2.MouseUp += pictureBox2_MouseUp;
 			SetPoints();
 		}
 
@@ -56,17 +64,48 @@
 			get { return new Rectangle(20, 10, Math.Max(pictureBox2.Width - 40, 1), Math.Max(pictureBox2.Height - 40, 1)); }
 		}
 
+		private DateTime ViewFirst
+		{
+			get { return zoomFrom ?? plots[0].Date; }
+		}
+
+		private DateTime ViewLast
+		{
+			get { return zoomTo ?? plots[plots.Count - 1].Date; }
+		}
+
+		/// <summary>
+		/// X座標を表示中の範囲の日時に変換する（描画領域の外は端に寄せる）
+		/// </summary>
+		private DateTime DateAt(int x)
+		{
+			Rectangle area = PlotArea;
+			int clamped = Math.Min(Math.Max(x, area.Left), area.Right);
+			double span = (ViewLast - ViewFirst).TotalSeconds;
+			return ViewFirst.AddSeconds((clamped - area.Left) * span / area.Width);
+		}
+
+		private bool IsShown(PlotClass plot)
+		{
+			return plot.Date >= ViewFirst && plot.Date <= ViewLast;
+		}
+
 		/// <summary>
 		/// 各点の位置を計算する（横軸は日時、縦軸は系列ごとに最大値で正規化）
 		/// </summary>
 		private void SetPoints()
 		{
 			Rectangle area = PlotArea;
-			DateTime first = plots[0].Date;
-			double span = (plots[plots.Count - 1].Date - first).TotalSeconds;
+			DateTime first = ViewFirst;
+			double span = (ViewLast - first).TotalSeconds;
 			int[] max = new int[5];
+			bool anyShown = plots.Exists(IsShown);
 			foreach (PlotClass plot in plots)
 			{
+				// While zoomed, each series is scaled to its maximum inside the shown range, or to
+				// the whole history when no plot falls inside it. Plots outside the range get
+				// positions beyond the area and are clipped when drawn.
+				if (anyShown && !IsShown(plot)) continue;
 				for (int i = 0; i < 5; i++) max[i] = Math.Max(max[i], plot.Values[i]);
 			}
 			foreach (PlotClass plot in plots)
@@ -87,8 +126,11 @@
 
 		internal string GetToolTipText(Point point)
 		{
+			Rectangle area = PlotArea;
 			foreach (PlotClass plot in plots)
 			{
+				// Plots outside the zoomed range are not drawn, so they give no tip.
+				if (plot.X < area.Left || plot.X > area.Right) continue;
 				string text = plot.GetToolTipText(point, checkBoxs);
 				// The first plot, in queue order, that returns text wins.
 				if (text.Length != 0) return text;
@@ -102,10 +144,13 @@
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			e.Graphics.DrawLine(Pens.Gray, area.Left, area.Top, area.Left, area.Bottom);
 			e.Graphics.DrawLine(Pens.Gray, area.Left, area.Bottom, area.Right, area.Bottom);
-			e.Graphics.DrawString(plots[0].Date.ToString("yyyy/MM/dd HH:mm"), Font, Brushes.Gray, area.Left, area.Bottom + 4);
-			string last = plots[plots.Count - 1].Date.ToString("yyyy/MM/dd HH:mm");
+			e.Graphics.DrawString(ViewFirst.ToString("yyyy/MM/dd HH:mm"), Font, Brushes.Gray, area.Left, area.Bottom + 4);
+			string last = ViewLast.ToString("yyyy/MM/dd HH:mm");
 			e.Graphics.DrawString(last, Font, Brushes.Gray, area.Right - e.Graphics.MeasureString(last, Font).Width, area.Bottom + 4);
 
+			// Lines to plots outside the zoomed range are cut at the area, which is widened by
+			// 4 px so the dots on its edges stay whole.
+			e.Graphics.SetClip(Rectangle.Inflate(area, 4, 4));
 			for (int i = 0; i < checkBoxs.Length; i++)
 			{
 				if (!checkBoxs[i].Checked) continue;
@@ -118,6 +163,20 @@
 					foreach (PlotClass plot in plots) e.Graphics.FillEllipse(brush, plot.GetBounds(i, 3));
 				}
 			}
+			e.Graphics.ResetClip();
+
+			if (dragStartX >= 0)
+			{
+				int left = Math.Max(Math.Min(dragStartX, dragCurrentX), area.Left);
+				int right = Math.Min(Math.Max(dragStartX, dragCurrentX), area.Right);
+				if (right > left)
+				{
+					using (Brush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+					{
+						e.Graphics.FillRectangle(brush, left, area.Top, right - left, area.Height);
+					}
+				}
+			}
 		}
 
 		private void pictureBox2_Resize(object sender, EventArgs e)
@@ -126,8 +185,49 @@
 			pictureBox2.Invalidate();
 		}
 
+		private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A left drag over the plot area selects the time range to zoom into.
+			if (e.Button != MouseButtons.Left || !PlotArea.Contains(e.Location)) return;
+			dragStartX = dragCurrentX = e.X;
+			toolTipText = string.Empty;
+			toolTip1.Hide(pictureBox2);
+		}
+
+		private void pictureBox2_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				// A right click shows the whole history again.
+				if (zoomFrom == null) return;
+				zoomFrom = zoomTo = null;
+			}
+			else if (e.Button == MouseButtons.Left && dragStartX >= 0)
+			{
+				int left = Math.Min(dragStartX, e.X), right = Math.Max(dragStartX, e.X);
+				dragStartX = -1;
+				// A drag shorter than 5 px is taken as a click, and a range under a minute is not
+				// zoomed into, which keeps the pixel positions of far plots within int.
+				DateTime from = DateAt(left), to = DateAt(right);
+				if (right - left >= 5 && (to - from).TotalSeconds >= 60)
+				{
+					zoomFrom = from;
+					zoomTo = to;
+				}
+			}
+			else return;
+			SetPoints();
+			pictureBox2.Invalidate();
+		}
+
 		private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (dragStartX >= 0)
+			{
+				dragCurrentX = e.X;
+				pictureBox2.Invalidate();
+				return;
+			}
 			string text = GetToolTipText(e.Location);
 			// The tip is shown again only when its text changes, not on every mouse move.
 			if (text == toolTipText) return;
